The upload service enables every provider it is handed, so the only way to switch a recruitment system off is to stop registering its provider. That does not work for deployments where all providers are registered together but only some systems should be live. The service should optionally take a set of systems to enable. Providers outside that set should act exactly like unregistered ones in the enabled list, the default choice and upload routing. Callers also need a cheap way to ask whether one particular system is enabled, without building and searching the full list.

Right now the constructor takes every IExternalDocumentUploadProvider it receives, groups them by Provider, keeps the first of each group and builds the `_providers` dictionary. Every public method reads only that dictionary. GetEnabledProviders returns its sorted keys. GetDefaultProvider checks it with ContainsKey. UploadAsync uses TryGetValue and returns a NotImplemented result with the message "Upload provider '…' is not enabled." when the key is missing. So "enabled" means "registered" and nothing else. That is the gap: when registration is done wholesale, for example every provider added at startup, one system cannot be turned off without changing registration.

Because every method already funnels through `_providers`, the cleanest fix is to narrow that dictionary when it is built. I'm adding an optional third constructor parameter, `enabledProviders`, which is a sequence of ExternalRecruitmentProvider values. When it is null, behaviour is exactly as today. When it is given, providers whose Provider value is not in it are dropped before grouping. The enabled list, the default choice and routing then follow automatically. None of those methods needs its own filter check, and they cannot disagree with each other.

I considered keeping all providers in `_providers` and holding a separate allow-set that each method consults. That would mean four places checking two collections, and a future method could easily forget the second one. The class comment already promises that every other method only reads the constructor's lookup, so filtering at construction keeps that promise. Only the comment needs to say that the lookup is also shaped by the filter.

The parameter goes last and defaults to null, so positional calls that pass providers and a default still compile and behave the same. The existing tests build the service with only a Teamtailor provider and Webcruiter as default, or with no providers at all. Those calls never reach the new parameter and get the same enabled list, default and failed Webcruiter upload as today. I'm copying the allow-list into a HashSet so lookups in the Where are cheap and duplicate entries in the input don't matter. Null means "no filter" and an empty sequence means "nothing enabled". These are deliberately different, because a configuration that lists zero systems should not quietly enable them all.

Filtering happens before GroupBy, so the duplicate rule is unchanged: the first provider with a given Provider value still wins, because the filter either keeps or drops all providers sharing that value together. ToDictionary still cannot see duplicate keys.

GetDefaultProvider has one edge case I'm keeping rather than redefining. When nothing ends up enabled, it still returns the configured default, even if the filter excluded it. That matches today's rule for an empty registration, and changing it would alter what the existing empty-list case returns. I'm rewording its comment from "registered" to "enabled" and stating that this holds even when the filter excludes the default, so the comment stays accurate. The existing fallback to the lowest enum value present stays as it is.

For the cheap single-system check I'm adding a public IsEnabled method that wraps `_providers.ContainsKey`. GetDefaultProvider uses it for its default test, so the meaning of "enabled" is spelled out in one place. UploadAsync keeps its TryGetValue, because it needs the provider instance anyway. Its existing "is not enabled" message now fits better than before. I'm extending its comment to say that a filtered-out provider also yields NotImplemented instead of throwing. The method probably isn't on IExternalDocumentUploadService. I'm leaving the interface alone, since other implementations elsewhere would then have to change too.

An example: Teamtailor and Webcruiter providers are both supplied, the default is Teamtailor, and enabledProviders is [Webcruiter]. Today the third argument doesn't exist, so the service enables both, the default is Teamtailor, and a Teamtailor upload succeeds. With the new parameter, GetEnabledProviders returns [Webcruiter] and GetDefaultProvider falls through to the lowest key present, Webcruiter. IsEnabled(Teamtailor) is false, and a Teamtailor upload returns success false, status NotImplemented, message "Upload provider 'Teamtailor' is not enabled." A second example is the same providers with enabledProviders empty. The enabled list is empty, GetDefaultProvider returns Teamtailor through the empty-lookup branch, and every upload fails with NotImplemented.

Tests should pin down both examples. They should also check that a null filter gives results identical to omitting the argument, and that IsEnabled agrees with GetEnabledProviders. One more case: an allow-list naming a system with no registered provider must not make that system appear enabled, since the filter only removes providers and never adds them.

@@ -1,9 +1,10 @@
 /*
  * Routes document upload requests to the provider registered for the requested recruitment system.
  * Unregistered systems come back as a failed result instead of an exception. The constructor
- * builds a lookup keyed by each provider's Provider value. Every other method only reads that
- * lookup, so the enabled list, the default choice and upload routing all reflect the providers
- * supplied at construction.
+ * builds a lookup keyed by each provider's Provider value, optionally restricted to an allow-list
+ * of enabled systems so a deployment can switch a provider off without unregistering it. Every
+ * other method only reads that lookup, so the enabled list, the default choice, IsEnabled and
+ * upload routing all reflect the providers supplied at construction and left by that filter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,31 @@
     public ExternalDocumentUploadService
     (
         IEnumerable<IExternalDocumentUploadProvider> providers,
-        ExternalRecruitmentProvider defaultProvider = ExternalRecruitmentProvider.Teamtailor
+        ExternalRecruitmentProvider defaultProvider = ExternalRecruitmentProvider.Teamtailor,
+        IEnumerable<ExternalRecruitmentProvider>? enabledProviders = null
     )
     {
+        // A null enabledProviders keeps every supplied provider; otherwise only providers whose
+        // Provider value appears in it are registered, and an empty sequence registers none.
+        var allowed = enabledProviders is null
+            ? null
+            : new HashSet<ExternalRecruitmentProvider>(enabledProviders);
+
         // When several providers report the same Provider value, only the first in enumeration
         // order is kept, so ToDictionary never throws on a duplicate key.
-        _providers = providers.GroupBy(x => x.Provider)
+        _providers = providers.Where(x => allowed is null || allowed.Contains(x.Provider))
+            .GroupBy(x => x.Provider)
             .Select(x => x.First())
             .ToDictionary(x => x.Provider, x => x);
 
         _defaultProvider = defaultProvider;
+    }
+
+    public bool IsEnabled(ExternalRecruitmentProvider provider)
+    {
+        // True only when a provider for this system was supplied and survived the
+        // enabledProviders filter, i.e. exactly when UploadAsync can route to it.
+        return _providers.ContainsKey(provider);
     }
 
     public IReadOnlyList<ExternalRecruitmentProvider> GetEnabledProviders()
@@ -46,10 +62,11 @@
         if (_providers.Count == 0)
             return _defaultProvider;
 
-        if (_providers.ContainsKey(_defaultProvider))
+        if (IsEnabled(_defaultProvider))
             return _defaultProvider;
 
-        // The configured default wins when it is registered or when nothing is registered;
+        // The configured default wins when it is enabled or when nothing is enabled (even if the
+        // enabledProviders filter excluded it);
         // otherwise the lowest enum value present is used, e.g. default Teamtailor with only
         // Webcruiter registered yields Webcruiter.
         return _providers.Keys.OrderBy(x => x).First();
@@ -61,8 +78,8 @@
 
         if (!_providers.TryGetValue(request.Provider, out var provider))
         {
-            // Callers must check success, since an unknown provider yields NotImplemented rather
-            // than throwing.
+            // Callers must check success, since an unknown provider, or one left out by the
+            // enabledProviders filter, yields NotImplemented rather than throwing.
             return new ExternalDocumentUploadResult(
                 provider: request.Provider,
                 success: false,
